When an animal group event fails to run, the next attempt waits as long as it would after a success, because the delay cannot take the last outcome into account. One failed herd spawn therefore leaves the map without animals for a whole extra interval. Let a failed run be retried much sooner, as environment events already are. Requests that give no outcome should keep the usual delay.

The delay for animal groups comes from CalculateAnimalGroupTime, which takes no argument and always draws from SPAWNRATE_ANIMALGROUP, 21600 to 28800. Its own comment admits that there is no retry range and that the last outcome is ignored. The comment on the bounds shows that the other two categories do have retry bounds: the scavenger ones deliberately equal the normal ones, and the environment ones lie well below normal. Animal groups have a long normal interval like the environment, so they are the category where a missing retry range hurts most.

I add a retry range for animal groups and a second CalculateAnimalGroupTime that takes the EXECUTE_RETURN of the last run. INVALID picks the retry bounds, and anything else picks the normal ones. The controller already passes executeReturn to the scavenger and environment calculations, so this gives animal groups the same shape. I don't make the outcome an optional parameter, because its default would have to be some enum member standing for "not known", and choosing one would blur what that member means. Changing the existing method's signature is no good either, since the controller calls it without arguments today. That form stays, with its draw untouched, and its comment now says that it always uses the normal spacing.

For the range I take 2880 to 5760, the same spread the environment retry uses. It is long enough that a spawn blocked by a passing condition probably has time to clear, and its upper end is still far below the lowest normal delay of 21600. Reusing the normal range, as the scavenger does, would leave the problem exactly where it is. The comment on the bounds names only the environment as having a short retry, so it has to mention animal groups as well.

Take a failed run where the draw lands on the lower bound. Today the delay is 21600, which the scheduler's factor of 1000 turns into 21600000. With INVALID passed to the new form, the same draw gives 2880, or 2880000 after scaling. At the upper bound the figures are 28800 today and 5760 with the retry range. For a run that ends in any other outcome, the new form still draws between 21600 and 28800, as does the call without an argument.

The controller only gains the quicker retry once its animal group scheduling hands over the outcome; until then it gets the delay it gets now. That follow-up belongs on the calling side, and I still have to check that the outcome is at hand there. A test should draw many times and pin three things: INVALID stays within 2880 and 5760, a different outcome stays within 21600 and 28800, and so does the form without an outcome. Because the two ranges don't overlap, a swapped condition would show up at once.

@@ -21,9 +21,11 @@
     /// These are the bounds passed to TRandom.Range, and AddUpcomingEvent multiplies the drawn
     /// value by 1000, so a draw of 24000 starts an event 24000000 later. The scavenger retry bounds
     /// equal the normal ones, so a failed scavenger run keeps the usual spacing. The environment
-    /// retry range lies well below its normal range.
+    /// and animal group retry ranges lie well below their normal ranges: both retry after 2880 to
+    /// 5760, so a failed run does not cost a whole normal interval.
     /// </summary>
     private static Vector2 SPAWNRATE_ANIMALGROUP = new Vector2((float)21600, (float)28800);
+    private static Vector2 SPAWNRATE_ANIMALGROUP_RETRY = new Vector2((float)2880, (float)5760);
     private static Vector2 SPAWNRATE_SCAVENGER = new Vector2((float)1440, (float)2160);
     private static Vector2 SPAWNRATE_SCAVENGER_RETRY = new Vector2((float)1440, (float)2160);
     private static Vector2 SPAWNRATE_ENVIRONMENT = new Vector2((float)21600, (float)32400);
@@ -90,11 +92,23 @@
     }
 
     /// <summary>
-    /// Animal groups have no retry range, so the delay ignores the last run's outcome.
+    /// For callers that have no outcome of a last run to report; always uses the normal bounds.
     /// </summary>
     public static float CalculateAnimalGroupTime()
     {
         float time = TRandom.Range(SPAWNRATE_ANIMALGROUP);
+
+        return time;
+    }
+
+    /// <summary>
+    /// INVALID selects the retry bounds, so a herd that could not be spawned is tried again well
+    /// before the next normal event would be due. Any other outcome selects the normal bounds and
+    /// gives the same spacing as the version without an outcome.
+    /// </summary>
+    public static float CalculateAnimalGroupTime(AIETAIGlobalController.EXECUTE_RETURN executeReturn)
+    {
+        float time = TRandom.Range(executeReturn == AIETAIGlobalController.EXECUTE_RETURN.INVALID ? SPAWNRATE_ANIMALGROUP_RETRY : SPAWNRATE_ANIMALGROUP);
 
         return time;
     }
